Prompts that fire repeatedly, such as the empty-magazine or reloading notices raised from player input, pile up today: every call adds another copy of the same text, each 60 units lower than the last, so a few quick presses fill the screen with identical lines. Callers should be able to ask that a prompt whose text is already on screen be refreshed instead: the old copy goes away and a single new one starts its rise and fade from the beginning. Existing calls must keep stacking exactly as they do now.

ShowMessage looks up the Canvas and counts how many of its children are named "Message". It creates a new Text under the Canvas at a local Y of -showCount * LineHeight. The Text rises RiseHeight over riseTime, then fades over fadeTime and destroys itself. The count cares only about the name, never about the text. Calling with the same string five times while the first is still up gives five separate objects at 0, -60, -120, -180 and -240, all reading the same thing. Player raises notices like "弹夹已空" and "自动装弹..." from gameplay, probably on every shot or reload attempt, so this is the case where the stacking gets in the way.

I want an optional trailing parameter, replaceSame, defaulting to false. All current calls pass four arguments or three, so they compile unchanged and keep today's stacking. A caller that passes true gets this: if a Message child with identical text is already up, it is removed at once, and the new prompt is laid out as though the old one had never been there.

The code itself suggests an alternative: keep the old object and restart its tweens in place, moving it back to its start Y and restoring alpha. That needs its original start Y, which nothing stores. Its current localPosition is somewhere mid-rise or already at the top. Reading it back would be guesswork. It would also mean re-running the two-stage chain on an object whose earlier OnComplete callbacks are still registered. Removing it and going through the normal creation path reuses the exact layout and animation code. So the refreshed prompt looks and times exactly like a fresh one. A third option, ignoring the call when the text is already up, fails the main use: the notice would vanish on schedule even though the player keeps triggering it.

The counting loop changes so it can find the match while it counts. It walks the children as before and skips anything not named MessageName. When replaceSame is set and no match has been found yet, it checks the child's Text through a small helper, IsSameMessage. A match is remembered in sameObj and left out of showCount. Every other Message child is counted as before. Only the first match is taken. Earlier duplicates, left over from calls made without the flag, are counted and keep stacking. A later flagged call then takes the next one.

Removing the old prompt needs care, because Object.Destroy is deferred to the end of the frame. Its move tween lives on the transform and its fade tween on the Text. RemoveMessage kills both with DOKill, which does not complete them, so neither OnComplete runs. A rise-stage prompt therefore never starts a fade on a dead object, and a fade-stage one never calls Destroy twice. The helper also renames the object to MessageName + "Removed" before destroying it. A second ShowMessage in the same frame will then not count the pending object as a live prompt and push the next one down by 60. The existing null checks inside the callbacks still cover a Canvas that disappears between stages.

Example: with the flag set and nothing else on screen, three calls of "弹夹已空" with riseTime 0.5 and fadeTime 1. Today that gives three objects starting at 0, -60 and -120, each living 1.5 seconds from its own call. With the new lines, the first call places one at 0. The second finds it, removes it and counts 0, so the new one again starts at 0. The third does the same. One prompt is on screen, and it disappears 1.5 seconds after the last call. Second example: "弹夹已满" is up at 0 and a flagged "弹夹已空" is up at -60. A new flagged "弹夹已空" removes the old copy, counts one other prompt, and starts at -60.

Edge cases. Removing a prompt that is not the last can leave a gap, and a later prompt can land on an occupied slot. Layout is driven by a count, not by real slots, so this already happens today whenever an earlier prompt expires before a later one. I am not changing that. The comparison uses the full string, so "奖励金币X10" and "奖励金币X20" are different messages and still stack, which is right. A child named Message without a Text component cannot match, and IsSameMessage handles that without throwing.

Besides the loop, the signature and the two helpers, the header comment and the XML doc need updating. The header currently says every prompt shown while others are up starts 60 units lower for each of them. That stays true for the default, but the header must also say what replaceSame does. The doc gets a param entry in the same Chinese style as the others. GetColor and the tween chain stay as they are.

A test should show the same text twice under a Canvas. Without the flag, two Message children should remain at 0 and -60. With it, exactly one child named Message should remain at 0 after the frame ends. A case with a different text in between should check that the replacement takes the position the count gives it. A test should also check that an object removed while fading does not throw when the killed fade would otherwise have completed.

@@ -2,7 +2,9 @@
  * Floating text prompts. ShowMessage puts a Text named "Message" under the scene's Canvas in the
  * given colour; it rises 100 units over riseTime seconds, then fades out over fadeTime seconds and
  * is destroyed, so it lives riseTime + fadeTime in game time. A prompt shown while others are
- * still up starts 60 units lower for each of them, so they do not cover each other.
+ * still up starts 60 units lower for each of them, so they do not cover each other. When
+ * replaceSame is true and a prompt with the same text is still up, that prompt is removed at once
+ * and is not counted, so repeated calls refresh one prompt instead of piling up copies of it.
  */
 using DebugTool;
 using DG.Tweening;
@@ -22,7 +24,8 @@
     /// <param name="colorType">颜色</param>
     /// <param name="riseTime">上升的时间</param>
     /// <param name="fadeTime">上升后淡出的时间</param>
-    public static void ShowMessage(string msg, ColorType colorType, float riseTime, float fadeTime = 1f)
+    /// <param name="replaceSame">若已有相同文字的提示在显示,先移除它再显示新的,而不是叠加</param>
+    public static void ShowMessage(string msg, ColorType colorType, float riseTime, float fadeTime = 1f, bool replaceSame = false)
     {
         GameObject canvas = GameObject.Find("Canvas");
         if (canvas == null)
@@ -31,12 +34,24 @@
             return;
         }
         int showCount = 0;
+        GameObject sameObj = null;
         for (int i = 0; i < canvas.transform.childCount; i++)
         {
-            if (canvas.transform.GetChild(i).name == MessageName)
+            Transform child = canvas.transform.GetChild(i);
+            if (child.name != MessageName)
             {
-                showCount++;
+                continue;
             }
+            if (replaceSame && sameObj == null && IsSameMessage(child, msg))
+            {
+                sameObj = child.gameObject;
+                continue;
+            }
+            showCount++;
+        }
+        if (sameObj != null)
+        {
+            RemoveMessage(sameObj);
         }
 
         GameObject msgObj = new GameObject(MessageName);
@@ -70,6 +85,28 @@
         });
     }
 
+    private static bool IsSameMessage(Transform child, string msg)
+    {
+        Text text = child.GetComponent<Text>();
+        return text != null && text.text == msg;
+    }
+
+    /// <summary>
+    /// 立即移除一条正在显示的提示,停止它的上升和淡出
+    /// </summary>
+    private static void RemoveMessage(GameObject msgObj)
+    {
+        msgObj.transform.DOKill();
+        Text text = msgObj.GetComponent<Text>();
+        if (text != null)
+        {
+            text.DOKill();
+        }
+        // Destroy takes effect at the end of the frame; rename it so it is no longer counted.
+        msgObj.name = MessageName + "Removed";
+        Object.Destroy(msgObj);
+    }
+
     private static Color GetColor(ColorType colorType)
     {
         switch (colorType)
